A project_import row points at its parent only through the text in Itemparentid, so every caller that needs the item hierarchy has to write its own query and decide for itself which column that text refers to. Let a row give its parent, its direct children, the whole chain above it and everything below it. Rows changed in the session's open transaction must count too. Rows without a parent or without an identifier must give empty answers, and links that loop must not hang a walk. Existing properties and the table mapping stay as they are.

The parent link in this class is half a feature. Itemparentid is an ordinary string property: it reads fItemparentid, writes through SetPropertyValue, and maps to the ItemParentId column. Its own comment says that there is no XPO association, that XPO loads no related object, and that callers must look the parent up themselves. The header says the class holds data only. So the class records that a hierarchy exists and gives no means of moving along it.

The cost falls on whoever uses the hierarchy. To get from a row to its parent, they must know which property the stored text refers to, build a criteria object, and decide what to do when the text is empty. To go the other way they must repeat the same knowledge in reverse. A rule about how two columns of one table relate belongs next to those columns.

The first decision is what Itemparentid refers to. Uniqueid is the natural candidate: it is a string identifier, it carries an index, and neither it nor Itemparentid has a Size attribute, so both get the same default length. Still, nothing in the class proves it, so I take it as probably right, and it should be checked against a few imported rows before anyone relies on the result. I write the rule into the comments of both properties, so that the assumption is stated openly and lives in one class if it ever needs correcting.

The second decision is the mechanism. A real XPO association would be the textbook answer, but XPO builds a reference on the key of the target type, and the text in Itemparentid is not that key. Turning the property into a reference would alter its type for callers and change what the column means. I want neither, so the string stays exactly as it is and the lookups are queries beside it.

I make them methods and not properties. Each call goes to the database, and a property that quietly runs a query is easy to trigger from a bound grid or a debugger window. XPO also inspects public properties when it builds the mapping, while a method takes no part in that. The program registers this class by its type, and that keeps working because no persistent member is gained, lost or renamed.

GetParent returns null when Itemparentid is null or empty, and otherwise asks the Session for a ProjectImport whose Uniqueid equals it. If no such row exists, FindObject gives null as well, so a dangling link looks the same as a root. I think that is acceptable for a lookup, since a caller who must tell the two apart can still read Itemparentid.

GetChildren is the mirror image, with one trap worth a comment. If a row has an empty Uniqueid, searching for rows whose Itemparentid equals it would find every row with an empty parent text, which makes unrelated roots look like children. So an empty Uniqueid returns an empty list before any query runs. The result is copied into a plain list, because handing out a live XPCollection would invite callers to add to it or remove from it and expect the link to follow.

Both queries use PersistentCriteriaEvaluationBehavior.InTransaction. The table name suggests that rows arrive in bulk, probably inside a unit of work, and an ordinary query would see only what is already in the database. A parent assigned a moment ago would then be missed until the commit. With this setting the criteria also take in objects changed in the open transaction, which is what someone checking an import before committing it needs.

The two longer walks build on these. GetAncestors follows GetParent upwards and lists the nearest parent first. GetDescendants works breadth first with a queue, so direct children come before grandchildren. Since Itemparentid accepts any string, nothing stops two rows from naming each other, and a naive loop would then never finish. Each walk therefore keeps a set of rows already met, starting with the row itself, and never visits one twice. Comparing objects is enough, because a Session hands back the same instance for the same row.

Take three rows: one with Uniqueid "A" and no parent, one with "B" whose Itemparentid is "A", and one with "C" whose Itemparentid is "B". Today, asking row B for its parent yields only the text "A", and row A has nothing to say about B at all. With the new methods, GetParent on B returns row A, GetAncestors on C returns B then A, and GetDescendants on A returns B then C. GetParent on A returns null, and GetChildren on C returns an empty list.

For a loop, take "X" with Itemparentid "Y" and "Y" with Itemparentid "X". Today a caller's hand-written loop over these values never ends unless its author thought of the case. With the new code, GetAncestors on X adds Y, then meets X again and stops, so the result holds Y alone. GetDescendants on X also gives just Y. A row that names itself gets itself from GetParent and appears in its own GetChildren, because those two report the stored link faithfully, but neither walk ever includes the starting row.

Duplicates deserve a thought. The index on Uniqueid is not declared unique, so two rows could carry the same value. GetParent then returns one of them, and I do not promise which. GetChildren gives the same children for both, and the set in GetDescendants keeps a row from being listed twice if it is reachable by more than one route.

There is a price in queries: GetAncestors runs one per level and GetDescendants one per visited row. I considered fetching a whole level with one IN criteria, but a wide level could exceed the parameter limit of some databases, and splitting it into batches is more machinery than a first version warrants. ItemParentId has no index in this class, so looking for children may scan the table. Adding one would change the schema on existing databases, so I leave that as a separate decision, and the comment on GetDescendants mentions its cost.

A test can use an in-memory XPO data store. It should pin down the three-row chain in both directions, including the order of each result, the two-row loop and the self-reference ending, and a row with an empty Uniqueid returning no children while other roots exist. One more case should assign Itemparentid inside a unit of work and expect both GetParent and GetChildren to honour it before the commit. The header statement that the class holds data only stops being true, so I reword it along with the two property comments.

@@ -4,8 +4,11 @@
  * the Session sees each change and saves only modified objects. Column names, string lengths and
  * four indexes come from attributes on the properties, and the integer Id is a database-generated
  * key. Deriving from XPLiteObject means the table gets no extra optimistic-locking or
- * deferred-deletion columns. The class holds data only, with no validation or logic of its own.
+ * deferred-deletion columns. Besides its data the class offers lookups along the parent link
+ * between rows, which run as queries in the row's own Session. It does not validate any values.
  */
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// This string has no Size attribute, so its column uses XPO's default string length; the
-        /// index is named explicitly.
+        /// index is named explicitly. Child rows refer to their parent by this value, which they
+        /// hold in Itemparentid.
         /// </summary>
         [Indexed(Name = "UniqueId")]
         [PersistentAttribute("UniqueId")]
@@ -74,6 +78,51 @@
         {
             get { return fUniqueid; }
             set { SetPropertyValue<string>("Uniqueid", ref fUniqueid, value); }
+        }
+
+        /// <summary>
+        /// Returns the rows whose Itemparentid equals this row's Uniqueid, in no particular order.
+        /// Changes made in the Session's open transaction are taken into account. The list is a
+        /// snapshot: changing it does not change any link, and every call runs a new query.
+        /// </summary>
+        public IList<ProjectImport> GetChildren()
+        {
+            // Searching for an empty value would match unrelated rows that simply have no parent.
+            if (string.IsNullOrEmpty(Uniqueid))
+            {
+                return new List<ProjectImport>();
+            }
+            XPCollection<ProjectImport> children = new XPCollection<ProjectImport>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Session,
+                new BinaryOperator("Itemparentid", Uniqueid));
+            return new List<ProjectImport>(children);
+        }
+
+        /// <summary>
+        /// Returns all rows below this one, direct children first, then their children and so on.
+        /// Each row is listed once and this row never, even if the links form a loop. One query
+        /// runs for every row visited, so calling this on a large tree is expensive.
+        /// </summary>
+        public IList<ProjectImport> GetDescendants()
+        {
+            List<ProjectImport> descendants = new List<ProjectImport>();
+            HashSet<ProjectImport> seen = new HashSet<ProjectImport>();
+            Queue<ProjectImport> pending = new Queue<ProjectImport>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (ProjectImport child in pending.Dequeue().GetChildren())
+                {
+                    if (seen.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
@@ -228,8 +277,9 @@
         }
 
         /// <summary>
-        /// The parent is stored as a plain string with no XPO association, so XPO loads no related
-        /// object and callers must look the parent up themselves.
+        /// The Uniqueid of the parent row, or empty for a row without a parent. It is a plain
+        /// string with no XPO association, so XPO loads no related object by itself; GetParent and
+        /// GetChildren look the rows up on request.
         /// </summary>
         [PersistentAttribute("ItemParentId")]
         public string Itemparentid
@@ -237,5 +287,39 @@
             get { return fItemparentid; }
             set { SetPropertyValue<string>("Itemparentid", ref fItemparentid, value); }
         }
+
+        /// <summary>
+        /// Returns the row whose Uniqueid equals this row's Itemparentid, or null if Itemparentid
+        /// is empty or no such row exists. Changes made in the Session's open transaction are taken
+        /// into account. If several rows share that Uniqueid, any one of them may be returned.
+        /// </summary>
+        public ProjectImport GetParent()
+        {
+            if (string.IsNullOrEmpty(Itemparentid))
+            {
+                return null;
+            }
+            return Session.FindObject<ProjectImport>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator("Uniqueid", Itemparentid));
+        }
+
+        /// <summary>
+        /// Returns the chain of rows above this one, nearest parent first. The walk ends at a row
+        /// without a parent, or at the first row met twice if the links form a loop.
+        /// </summary>
+        public IList<ProjectImport> GetAncestors()
+        {
+            List<ProjectImport> ancestors = new List<ProjectImport>();
+            HashSet<ProjectImport> seen = new HashSet<ProjectImport>();
+            seen.Add(this);
+            ProjectImport current = GetParent();
+            while (current != null && seen.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.GetParent();
+            }
+            return ancestors;
+        }
     }
 }
